The replay interpolation tests only check points exactly halfway between two samples. Weighting the two samples the wrong way round gives the same answer there, so playback that ran backwards between samples would still pass. The tests should also cover uneven points, so such a mistake is caught.

The interpolation checks here all look at a midpoint. Frame 15 lies in the middle of a turn from 20 to 350 degrees, the transform step from 1 to 9 uses a fraction of 0.5, and the float data goes from 2 to 4 at 0.5 as well. A midpoint is symmetric: swapping the weights of the two samples gives the same value. The tests therefore show that the samples are blended and that the rotation takes the short way, but not that the result starts at the first sample and moves toward the second.

The numbers make this plain. From 1 to 9 at 0.5, correct weighting gives 5 and swapped weighting also gives 5, so the present check cannot tell them apart. At 0.25 the correct answer is 3 and the swapped one is 7. For the float data from 2 to 4, a quarter gives 2.5 against 3.5. In the timeline, frame 2 is a fifth of the way from x 1 to x 3, so it should be 1.4, where a reversed fraction would give 2.6.

I want uneven points at both levels. The direct calls to Interpolate pin what a given fraction means, while the timeline frames pin the fraction that FinishTimeline works out from the frame numbers, which is probably computed separately. Checking only one of them would leave the other free to be reversed. The existing halfway assertions stay, since they are still the clearest statement of the basic behaviour, and the new cases sit beside them using the same samples.

For the rotation across zero I choose frame 12: a fifth of the 30 degree turn is 6 degrees, so the angle is 14. A frame late in that turn would pass below zero, and whether that reads as a negative angle or one near 360 is a separate question I do not want to settle here. The timeline fractions are fifths, which floats do not hold exactly, so I compare x and y to three decimals. Quarters are exact, so whole vectors can be compared in the direct calls. Only tests change; I expect the replay types to satisfy these checks already, but that has to be confirmed by running them.

@@ -48,6 +48,16 @@
         // From 20 to 350 degrees the rotation takes the 30 degree way back through 0, so halfway
         // is 5, not 185.
         Assert.Equal(5f, collection.Get(15).Rotation.y, 3);
+        // Halfway is the same from either end, so frames off the middle pin the direction too.
+        // Frames 2 and 8 are one and four fifths of the way from x 1 and 10 degrees to x 3 and 20
+        // degrees.
+        Assert.Equal(1.4f, collection.Get(2).Position.x, 3);
+        Assert.Equal(12f, collection.Get(2).Rotation.y, 3);
+        Assert.Equal(2.6f, collection.Get(8).Position.x, 3);
+        Assert.Equal(18f, collection.Get(8).Rotation.y, 3);
+        // Frame 12 is a fifth of the way from x 3 to x 5, and 6 of the 30 degrees back from 20.
+        Assert.Equal(3.4f, collection.Get(12).Position.x, 3);
+        Assert.Equal(14f, collection.Get(12).Rotation.y, 3);
         // A frame that holds a sample gives that sample back unchanged.
         Assert.True(collection.Get(20).Equals(samples[20]));
         Assert.Equal(20, collection.GetLastValidIndex());
@@ -62,6 +72,9 @@
         // A step of 8 units with a fourth argument of 10 is interpolated: halfway from 1 to 9 is
         // 5.
         Assert.Equal(new Vector3(5, 0, 0), ((ReplayTransformData)from.Interpolate(from, near, 0.5f, 10)).Position);
+        // A quarter of the way stays nearer the first sample, three quarters nearer the second.
+        Assert.Equal(new Vector3(3, 0, 0), ((ReplayTransformData)from.Interpolate(from, near, 0.25f, 10)).Position);
+        Assert.Equal(new Vector3(7, 0, 0), ((ReplayTransformData)from.Interpolate(from, near, 0.75f, 10)).Position);
         // A step of 12 units is held at the first sample instead of being interpolated.
         Assert.Equal(from.Position, ((ReplayTransformData)from.Interpolate(from, far, 0.5f, 10)).Position);
         // With a fourth argument of 121 the first sample object itself is returned.
@@ -71,6 +84,9 @@
         Assert.Equal(Vector3.zero, ((ReplayTransformData)origin.Interpolate(origin, near, 0.5f, 10)).Position);
 
         Assert.Equal(3f, ((ReplayFloatData)new ReplayFloatData(2).Interpolate(new ReplayFloatData(2), new ReplayFloatData(4), 0.5f, 10)).Value);
+        // Float data moves from the first value toward the second in the same way.
+        Assert.Equal(2.5f, ((ReplayFloatData)new ReplayFloatData(2).Interpolate(new ReplayFloatData(2), new ReplayFloatData(4), 0.25f, 10)).Value);
+        Assert.Equal(3.5f, ((ReplayFloatData)new ReplayFloatData(2).Interpolate(new ReplayFloatData(2), new ReplayFloatData(4), 0.75f, 10)).Value);
         var step = new ReplayAnimationFloatData(2);
         // Animation float data steps: it returns its first sample instead of a value between 2 and
         // 4.
